A timed bonus can run out without anyone being told. The reactive flag for an active bonus changes only when some code happens to ask, so a subscriber can go on showing an ended bonus. After a save is loaded, the flag is not checked against the stored end time either.

The flag should turn off by itself soon after the bonus ends, and be right as soon as loading finishes. Screens should also be able to subscribe to the remaining time, in whole seconds. The remaining time must never come back negative. The save format and current calls must stay as they are.

The bonus is held as a percentage and an end time, and IsBonusTimeActive is meant to mirror whether that end time is still ahead. The mirror is written in one place, RefreshBonusTimeActiveState, and nothing there is driven by the passing of time. It runs when a bonus is set or when somebody asks. A reactive property invites code to subscribe and then wait, and waiting is exactly what does not work here: the switch from active to expired reaches subscribers only if some unrelated call happens to trigger it.

Take SetBonusTime(25, 5) called at 12:00:00. Under the present lines the flag becomes true at once and the end time is 12:05:00. If nobody calls a bonus method afterwards, the flag is still true at 12:06:00, although GetBonusTimeLeft returns zero at that moment. Two public members of the same model then disagree. With the new lines a check runs every quarter of a second while the bonus lasts, so the flag goes false at the first check after 12:05:00, normally within about a quarter second.

Loading has the same gap. AfterLoad fills in an empty BonusTime when there is none and does nothing else. A save made with two minutes left comes back with a valid end time, but the flag holds whatever it held before, either its default of false or a value the serializer restored, since the property is public and Json.NET probably writes it. A stale true is as possible as a wrong false. Calling the refresh at the end of AfterLoad settles both cases, because the state is derived from the end time alone. User already calls AfterLoad on its model, so no caller has to do anything new.

The first design choice is where the ticking lives. Each screen could poll GetIsBonusTimeActive, but then every subscriber needs its own timer, and the reactive property has no purpose. The model owns the end time and already uses UniRx, so one Observable.Interval inside the model serves everyone. It exists only while a bonus runs. SetBonusCountdown creates it when time is left and disposes it when none is, so a player without a bonus costs nothing.

I considered a single timer set to the exact end instead of a repeating check. It is more economical, but it trusts that the scheduler's idea of five minutes matches the wall clock, and a phone app that goes to the background can break that. The end time is a UTC moment, so the honest test is to compare it with the clock again and again. After a resume, the next check notices that the bonus is over, however long the pause was. A single timer would also give no countdown for a screen to show.

The scheduler matters as well. The bonus is measured in real minutes, while a game often sets its time scale to zero in a pause menu. On a scaled scheduler the checks would stop there and the flag would go stale again. Scheduler.MainThreadIgnoreTimeScale keeps the checks going and delivers notifications on the main thread, which is where interface code needs them.

For the remaining time I add BonusTimeLeft, a read-only reactive value next to the flag. It is rounded up to whole seconds. At 12:00:10.3 in the example above, 289.7 seconds remain and the value is 290 seconds. Rounding up gives two useful properties: the value does not reach zero while time is left, and because a reactive property skips equal values, four checks a second still produce only one notification a second. A period of a full second would drift against the clock by a frame or so each time and now and then skip a number, which is why the period is shorter.

The save format must not move. Json.NET writes public getters by default, so a new public property would appear in every save unless told otherwise. BonusTimeLeft therefore carries JsonIgnore, and losing it costs nothing, since it follows from the end time. The countdown subscription is a private field without JsonProperty, so it stays out too. In BonusTime I add only a method, which leaves its two stored fields, AddPercentes and EndTime, as they are.

GetBonusTimeLeft has a small fault of its own that would matter more once everything leans on it. It reads the clock once to check for expiry and again to subtract. If the bonus ends between those two readings, the check passes and the result is slightly negative, which the comment above it says cannot happen. The new GetTimeLeft on BonusTime receives one moment and does both steps with it. Both numbers are file times in 100-nanosecond units, the same unit as TimeSpan ticks, so a plain subtraction is enough. A difference of zero or less gives TimeSpan.Zero, which keeps the old boundary for the flag: active only while the end lies strictly ahead.

Order inside the refresh needs care, because writing a reactive value runs subscribers on the spot. A subscriber might answer the end of a bonus by starting another through SetBonusTime, which re-enters the refresh. If the outer call went on with a state computed earlier, it could dispose the new countdown or overwrite the flag with a stale false. So the countdown is settled before anyone is notified, and the time left is read afresh before each value is written. After a nested renewal the outer call then sees the new bonus and leaves it alone.

Reading afresh leaves one harmless crack. The bonus may end between two of those readings, so that for an instant the flag is false while the time left still says one second. The countdown is then still running, and its next check brings the time left to zero and stops itself. Renewing a running bonus is simple too: the end time is replaced as before, and the existing countdown carries on, since it holds no copy of the old end.

GetBonusTime refreshes and then calls GetIsBonusTimeActive, whose first line does the same work. Now that a refresh does more, I drop the first call. The result is unchanged: 60 with an active 25 percent bonus gives 75, and without one it gives 60. BombGameManager passes its level time through this method, so that number has to hold.

Lifetime is the remaining question. The UserModel property on User can be set, so a model may be replaced while its bonus is running. The old countdown then keeps the old model alive until that bonus ends, and after that disposes itself. It touches nothing outside its own model, so I accept that bounded cost and add no cleanup method that every replacement would have to remember. Subscribers of the old model have to subscribe again, as they already must for the flag.

Tests should pin the behaviour down without a query that would hide the fault. One sets a very short bonus, subscribes to IsBonusTimeActive, waits past the end with the time scale at zero, and expects a single change to false with BonusTimeLeft at zero. Another serializes a model with a running bonus, loads it, calls AfterLoad, and reads the flag's Value directly; a variant with an end time in the past expects false. A third starts a new bonus from inside the expiry callback and expects the flag to be true afterwards. The last checks that the saved text has no entry for BonusTimeLeft.

@@ -1,9 +1,10 @@
 /*
  * Holds a user's saved state for Json.NET: inventory and equipped items, settings, progress by
  * room and level, and nested modules. Most members are plain fields and properties. The exception
- * is a timed bonus, stored privately as a percentage and an end time. A reactive flag mirrors
- * whether that bonus is active, but only SetBonusTime, GetIsBonusTimeActive and GetBonusTime
- * recompute it; it does not update by itself as time passes.
+ * is a timed bonus, stored privately as a percentage and an end time. Two reactive values mirror
+ * it: a flag for whether the bonus is active, and the whole seconds it has left. A countdown keeps
+ * both current while a bonus runs and stops once the bonus has ended. SetBonusTime, AfterLoad,
+ * GetIsBonusTimeActive and GetBonusTime also bring both up to date at once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,16 @@
     [Serializable]
 	public class UserModel
 	{
+		/// <summary>
+		/// How often a running bonus is checked against the clock. It is shorter than a second so
+		/// that the remaining seconds do not drift and skip a number.
+		/// </summary>
+		private static readonly TimeSpan BonusCheckPeriod = TimeSpan.FromSeconds(0.25);
+
 		private readonly BoolReactiveProperty isBonusTimeActive = new BoolReactiveProperty ();
+		private readonly ReactiveProperty<TimeSpan> bonusTimeLeft = new ReactiveProperty<TimeSpan> (TimeSpan.Zero);
+		/// <summary>The repeating check of a running bonus; null while no bonus runs.</summary>
+		private IDisposable bonusCountdown;
 		public List <IItem> Items = new List<IItem>();
         public List <IItem> EquippedItems = new List<IItem>();
 
@@ -41,7 +51,15 @@
 		[JsonProperty]
 		private BonusTime CurrentTimeBonus;
 
+		/// <summary>Turns false by itself shortly after the bonus has ended.</summary>
         public BoolReactiveProperty IsBonusTimeActive => isBonusTimeActive;
+
+		/// <summary>
+		/// The time left of the bonus, rounded up to whole seconds; zero without an active bonus.
+		/// It follows from the stored end time, so it is kept out of the save.
+		/// </summary>
+		[JsonIgnore]
+		public IReadOnlyReactiveProperty<TimeSpan> BonusTimeLeft => bonusTimeLeft;
 
 		public IntReactiveProperty XP => xp;
 
@@ -71,13 +89,21 @@
 		public ExperienceComponent Experience;
         /// <summary>
         /// Call after deserialization: a save without a bonus leaves the field null. This fills in
-        /// an empty one whose zero end time reads as inactive.
+        /// an empty one whose zero end time reads as inactive. It then sets the reactive values from
+        /// the loaded end time and resumes the countdown of a bonus that is still running.
         /// </summary>
         public void AfterLoad()
 		{
 			if (CurrentTimeBonus == null)
 				CurrentTimeBonus = new BonusTime();
+
+			RefreshBonusTimeActiveState();
 		}
+
+		/// <summary>
+		/// Starts a bonus, or replaces the running one, and keeps the reactive values current until
+		/// it ends.
+		/// </summary>
 		public void SetBonusTime(float addPercents, float durationMinutes)
 		{
 			if (CurrentTimeBonus == null)
@@ -92,11 +118,36 @@
 
 		private void RefreshBonusTimeActiveState()
 		{
+			// Subscribers run inside the writes below and may start a new bonus there. So the
+			// countdown is settled first, and the time left is read afresh before each write.
+			SetBonusCountdown(GetBonusTimeLeft() > TimeSpan.Zero);
+
+			// Rounding up keeps the value above zero while any time is left. Equal values are not
+			// published again, so subscribers hear of each second once.
+			bonusTimeLeft.Value = TimeSpan.FromSeconds(Math.Ceiling(GetBonusTimeLeft().TotalSeconds));
+
 			// The flag is written only when it changes, so subscribers are told just of switches
 			// between active and expired.
-			var state = (CurrentTimeBonus != null && CurrentTimeBonus.EndTime > DateTime.UtcNow.ToFileTimeUtc());
+			var state = GetBonusTimeLeft() > TimeSpan.Zero;
 			if(state != IsBonusTimeActive.Value)
 				IsBonusTimeActive.Value = state;
+		}
+
+		private void SetBonusCountdown(bool running)
+		{
+			if (running == (bonusCountdown != null))
+				return;
+
+			if (running)
+			{
+				// The bonus lasts for real minutes, so a paused time scale must not hold it up.
+				bonusCountdown = Observable.Interval(BonusCheckPeriod, Scheduler.MainThreadIgnoreTimeScale)
+					.Subscribe(_ => RefreshBonusTimeActiveState());
+				return;
+			}
+
+			bonusCountdown.Dispose();
+			bonusCountdown = null;
 		}
 
 		public bool GetIsBonusTimeActive()
@@ -108,16 +159,14 @@
 		public TimeSpan GetBonusTimeLeft()
 		{
 			// An absent or expired bonus yields zero instead of a negative span.
-			if (CurrentTimeBonus == null || CurrentTimeBonus.EndTime < DateTime.UtcNow.ToFileTimeUtc())
+			if (CurrentTimeBonus == null)
 				return TimeSpan.Zero;
 
-			var endTime = DateTime.FromFileTimeUtc(CurrentTimeBonus.EndTime);
-			return endTime - DateTime.UtcNow;
+			return CurrentTimeBonus.GetTimeLeft(DateTime.UtcNow);
 		}
 
 		public float GetBonusTime(float gameTime)
         {
-			RefreshBonusTimeActiveState();
 			// Example: gameTime 60 with AddPercentes 25 gives 60 + 60 * 25 / 100 = 75. Without an
 			// active bonus the input comes back unchanged.
 			if (GetIsBonusTimeActive() == true && CurrentTimeBonus != null)
@@ -132,6 +181,17 @@
 			public float AddPercentes;
 			[SerializeField]
 			public long EndTime;
+
+			/// <summary>
+			/// The time from the given UTC moment to the end, or zero once the end is reached. One
+			/// moment serves both the check and the subtraction, so the result is never negative.
+			/// </summary>
+			public TimeSpan GetTimeLeft(DateTime utcNow)
+			{
+				// File times and TimeSpan both count in 100-nanosecond ticks.
+				var ticksLeft = EndTime - utcNow.ToFileTimeUtc();
+				return ticksLeft > 0 ? TimeSpan.FromTicks(ticksLeft) : TimeSpan.Zero;
+			}
 		}
 	}
 }
